The text overflow overlay does not keep its highlight in step with SelectedRect. Replacing SelectionList loses the selected colour, and assigning the same SelectedRect again does not bring it back. Setting SelectedRect to Rect.Empty leaves the old outline lit. Two rectangles that start at the same clamped corner both light up, and a later outline can paint over the selected one.

The highlight should always reflect the current SelectedRect, survive a rebuilt list, disappear on Rect.Empty, pick the exact rectangle when the list has it, and be drawn on top. A SelectedRect that agrees only in position must still work.

The control has two inputs, SelectionList and SelectedRect, and one visible result: a set of outlines, some of them in the selected colour. The result ought to be a plain function of the two inputs. At present it depends on the order in which they are assigned, and on whether an assignment happens to change a value.

The first cause sits in the rebuild. Each new outline gets the brush under active_hoverSecondLevelBrush, and nothing afterwards looks at SelectedRect. The comment above ApplySelectionList says so itself: the selected colour only returns when SelectedRect changes to a new value. WPF runs a property changed callback only when the effective value differs, so assigning an equal Rect does nothing.

Here is that case with values. SelectionList holds one rect at (10, 20), 80 wide and 15 high, and SelectedRect is that same rect, so its outline has active_newBrush. The list goes to null and then back to the same rects, and SelectedRect is assigned the same value once more. Under the present lines the outline ends up in the hover brush, although SelectedRect names it exactly. With the new lines the rebuild ends by running HighlightSelected, so the outline is in the selected brush before SelectedRect is even assigned again.

This is not a far-fetched sequence. The rest of the program does assign SelectionList both from a list it holds and from null, and it sets SelectedRect from a rect of its own. Whether the same rect comes round twice in practice I can only call probable, but the control should not depend on it never happening.

The second cause is the guard in OnSelectedRectChanged. It calls HighlightSelected only when the new value is not Rect.Empty, so giving up a selection leaves the previous outline lit. The property then says that nothing is selected while the panel says otherwise. I drop the guard and let HighlightSelected deal with the empty value: no outline is selected, so every stroke goes back to the hover brush. This is a visible difference for anyone who sets Rect.Empty and expects the colour to stay, and it still has to be checked that no caller wants that. I think it unlikely, since Rect.Empty is documented as no selection.

The third cause is the matching. HighlightSelected compares the canvas position of an outline with the clamped Left and Top of SelectedRect, and size plays no part. Take a list with (-5, 12) at 100 by 20 and (0, 12) at 60 by 20. Both outlines are drawn at (0, 12). With SelectedRect equal to the second rect, the present comparison is true for both, and both turn to the selected brush. The original rects differ in offset and in width, but that knowledge is thrown away once the outline has been placed.

So each outline has to remember the rect it was drawn from. I put the unclamped Rect in the Tag of the Rectangle, which every FrameworkElement has for this kind of use. A dictionary beside the panel would do the same, but it would have to be cleared and filled in step with the children, and that is one more thing to get out of order. Comparing the drawn width and height instead would not be reliable, because these are capped at the size of the control and two different rects can end up equally large.

I do not want to insist on an exact match, though. Today a SelectedRect that agrees only in position finds its outline, and a caller may well pass a rect whose size was computed in some other way. Therefore the rule has two steps. Outlines whose source rect equals SelectedRect win. Only if there are none do all outlines at the clamped corner count, which is the present rule. A SelectedRect of (-5, 12) with an unfamiliar size still lights the outline at (0, 12). In the example above, the exact rule picks the second outline alone.

The same two steps apply after a rebuild. I considered restoring only exact matches there, to avoid lighting an outline of a new list because of an older selection. But a caller that relies on position and assigns the same rect again gets no callback, so it would be back to the lost highlight. The consequence is that a selection kept from an earlier list can light an outline in a new list when it matches by rect or by corner. That follows from what the property says, and a caller who wants nothing selected can now say so with Rect.Empty.

Drawing order matters as soon as outlines may share a corner. Children with equal z-index are painted in the order they were added. If a selected rect at (0, 12) is 60 wide and a later one at the same corner is 100 wide, with equal height, the later hover outline runs over the top, left and bottom edges of the selected one, and only its right edge shows most of its colour. Picking the right outline is of little use if it stays hidden. I set Panel.ZIndex to 1 for selected outlines and 0 for the others, which leaves the order of the children themselves alone.

The clamp itself now lives in one small helper, GetOutlineCorner, used for placing an outline and for the fallback comparison. The comments at present ask that two methods repeat the same Math.Max calls, and the exact double comparison depends on it. With a shared helper there is nothing to keep in step by hand, and the comments that describe the duplication have to go, along with those that describe the lost highlight and the ignored Rect.Empty.

The stroke is no longer chosen during the rebuild. HighlightSelected gives every outline its brush, so the choice between the two resource keys is made in a single place. It looks the brushes up inside the loop, as now, so a panel without outlines does not touch Application.Current. It also works on a list copied from the children, which means that changing the z-index while looping cannot interfere with the enumeration.

A few inputs need a thought. Equal rects that occur twice in the list both match exactly and both light up, as they do today. A rect that the rebuild skips because its width is infinite or NaN has no outline, so selecting it falls back to the corner, again as today. A child of the panel with no Tag never equals a Rect, so it can be found by position only. The drawn size and position of the outlines do not change.

Tests have to run on an STA thread with an Application that holds two distinguishable brushes. They should pin down that the highlight survives null followed by the same list, that a SelectedRect assigned before the list is honoured once the list arrives, and that Rect.Empty returns every stroke to the hover brush and every z-index to 0. They should also cover the pair at (-5, 12) and (0, 12), where only the exact rect may light up, and a rect with a different size at a known corner, which must still find its outline.

@@ -1,9 +1,9 @@
 /*
  * Draws an outline rectangle on the HighlightSelection panel for each usable rectangle in
- * SelectionList, then recolors the outline whose position matches SelectedRect. Changing
- * SelectionList clears and rebuilds every outline with the hover brush. Setting SelectedRect to a
- * non-empty value walks those outlines and swaps their brushes. Matching uses canvas position
- * alone, so both methods must clamp Left and Top the same way.
+ * SelectionList and highlights the one that belongs to SelectedRect. The highlight follows from
+ * the current values of both properties: changing either of them brings all outlines up to date,
+ * whatever the order of the assignments. An outline drawn from exactly SelectedRect is preferred;
+ * without one, the outlines at the same clamped position are highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Defaults to null, and assigning a different value rebuilds the outlines through
-        /// OnSelectionListChanged.
+        /// OnSelectionListChanged. SelectedRect keeps its value and is applied to the new outlines.
         /// </summary>
         public static readonly DependencyProperty SelectionListProperty =
             DependencyProperty.Register("SelectionList", typeof(IEnumerable<Rect>), typeof(SerializingTextOverFlow), new FrameworkPropertyMetadata(null, OnSelectionListChanged));
@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Defaults to Rect.Empty, which the change handler treats as no selection.
+        /// Defaults to Rect.Empty, which means no selection: all outlines then have the hover
+        /// brush.
         /// </summary>
         public static readonly DependencyProperty SelectedRectProperty =
             DependencyProperty.Register("SelectedRect", typeof(Rect), typeof(SerializingTextOverFlow), new FrameworkPropertyMetadata(Rect.Empty, OnSelectedRectChanged));
@@ -53,12 +54,8 @@
         {
             SerializingTextOverFlow m = sender as SerializingTextOverFlow;
 
-            // Returning to Rect.Empty leaves the current strokes as they are rather than clearing
-            // the highlight.
-            if (m.SelectedRect != Rect.Empty)
-            {
-                m.HighlightSelected();
-            }
+            // Rect.Empty is passed on as well, so that giving up the selection clears the highlight.
+            m.HighlightSelected();
         }
 
         public SerializingTextOverFlow()
@@ -67,8 +64,8 @@
         }
 
         /// <summary>
-        /// Rebuilding resets every stroke to the hover brush, so the selected colour only returns
-        /// when SelectedRect changes to a new value afterwards.
+        /// Rebuilding keeps the selection: once the new outlines are in place, the highlight for
+        /// the current SelectedRect is applied to them.
         /// </summary>
         void ApplySelectionList()
         {
@@ -93,45 +90,67 @@
                 if (rc != Rect.Empty && !double.IsInfinity(rc.Width) && !double.IsNaN(rc.Width))
                 {
                     Rectangle newRc = new Rectangle();
-                    newRc.Stroke = Application.Current.Resources["active_hoverSecondLevelBrush"] as Brush;
+                    // The outline remembers its unclamped source, which tells it apart from others
+                    // drawn at the same position. HighlightSelected sets the stroke.
+                    newRc.Tag = rc;
                     newRc.StrokeThickness = 2;
                     // Size is capped at the control's Width and Height, e.g. a 500x40 rect in a
                     // 300x200 control becomes a 300x40 outline.
                     newRc.Width = Math.Min(topMaxValue, rc.Width);
                     newRc.Height = Math.Min(bottonMaxValue, rc.Height);
 
-                    // Negative offsets become 0, and HighlightSelected repeats this clamp to find
-                    // the matching outline.
-                    Canvas.SetLeft(newRc, Math.Max(0, rc.Left));
-                    Canvas.SetTop(newRc, Math.Max(0, rc.Top));
+                    Point corner = GetOutlineCorner(rc);
+                    Canvas.SetLeft(newRc, corner.X);
+                    Canvas.SetTop(newRc, corner.Y);
                     HighlightSelection.Children.Add(newRc);
                 }
             }
+
+            HighlightSelected();
+        }
+
+        /// <summary>
+        /// Negative offsets become 0, both for placing an outline and for finding it again.
+        /// </summary>
+        static Point GetOutlineCorner(Rect rc)
+        {
+            return new Point(Math.Max(0, rc.Left), Math.Max(0, rc.Top));
         }
 
         void HighlightSelected()
         {
-            foreach (object ii in HighlightSelection.Children)
+            List<Rectangle> outlines = HighlightSelection.Children.OfType<Rectangle>().ToList();
+            List<Rectangle> selected = FindSelectedOutlines(outlines);
+
+            foreach (Rectangle outline in outlines)
             {
-                if (ii is Rectangle)
-                {
-                    double ltlX = Canvas.GetLeft(ii as Rectangle);
-                    double ltlY = Canvas.GetTop(ii as Rectangle);
+                bool isSelected = selected.Contains(outline);
+                string brushKey = isSelected ? "active_newBrush" : "active_hoverSecondLevelBrush";
+                outline.Stroke = Application.Current.Resources[brushKey] as Brush;
 
-                    // Exact double equality on clamped coordinates, e.g. SelectedRect at (-5, 12)
-                    // matches the outline at (0, 12); all non-matching outlines get the hover
-                    // brush back.
-                    if (Math.Max(0, SelectedRect.Left) == ltlX &&
-                        Math.Max(0, SelectedRect.Top) == ltlY)
-                    {
-                        (ii as Rectangle).Stroke = Application.Current.Resources["active_newBrush"] as Brush;
-                    }
-                    else
-                    {
-                        (ii as Rectangle).Stroke = Application.Current.Resources["active_hoverSecondLevelBrush"] as Brush;
-                    }
-                }
+                // Outlines can share edges, so the selected one is drawn above the others.
+                Panel.SetZIndex(outline, isSelected ? 1 : 0);
             }
+        }
+
+        List<Rectangle> FindSelectedOutlines(List<Rectangle> outlines)
+        {
+            Rect selectedRect = SelectedRect;
+            if (selectedRect.IsEmpty)
+            {
+                return new List<Rectangle>();
+            }
+
+            List<Rectangle> exact = outlines.Where(o => selectedRect.Equals(o.Tag)).ToList();
+            if (exact.Count > 0)
+            {
+                return exact;
+            }
+
+            // Exact double equality on clamped coordinates, e.g. SelectedRect at (-5, 12) matches
+            // the outline at (0, 12) even if its size is not in the list.
+            Point corner = GetOutlineCorner(selectedRect);
+            return outlines.Where(o => Canvas.GetLeft(o) == corner.X && Canvas.GetTop(o) == corner.Y).ToList();
         }
     }
 }
